Some one-to-many relations link a class to itself, as with tags and their child tags, but a relation only hands out the direct children of an object. Callers should be able to tell such relations apart and get everything below an object in one call, without endless loops on cyclic data.

The relation definition exposes Name, Class and RelatedClass, and GetRelatedObjects hands back the set that belongs to one owner. That is a single level. The program does have a relation from Tag to Tag, so a caller who wants a whole subtree has to write the walk again and must remember to guard it against cycles. Nothing among the public properties says directly that a relation leads back to its own class either.

I add an IsSelfReferencing property that compares the two type arguments, and a GetDescendants method that walks level by level. Comparing TObject with TRelatedObject is enough, because those types decide whether a child can serve as the next owner. The walk goes through the GetRelatedObjects overload that takes an IModelObject, so each definition's own way of fetching its set stays in charge. I prefer a growing list with an index over recursion: a deep tree then costs no stack, and the order is nearest level first. For a relation such as Project to MemoGroup, returning only the first level would look like a complete answer, so I throw an InvalidOperationException there.

Take tag A with children B and C, where B has child D. Today GetRelatedObjects on A gives B and C, and D takes a further call on B. GetDescendants on A gives B, C, D. If D also has A as a child, A already counts as seen, so the result is still B, C, D and the loop ends. An object without children gives an empty list.

The result is a snapshot, not a live set, so later changes to the model do not show in it. Recognising a repeated object relies on the equality of model objects, which probably amounts to identity; that still has to be checked for detached objects. Tests should pin down the level order, the cycle, the empty case and the exception for a relation between two different classes. GetRelatedObjects itself keeps its behaviour.

@@ -47,6 +47,11 @@
     /// Related Object (Class)
     /// </summary>
     public ClassDefinition RelatedClass { get; }
+
+    /// <summary>
+    /// True if the relation links a class to itself
+    /// </summary>
+    public bool IsSelfReferencing => typeof(TObject) == typeof(TRelatedObject);
 
     #endregion Public Properties
 
@@ -114,6 +119,28 @@
         return GetRelatedObjects(objectMatch);
     }
 
+    /// <summary>
+    /// Get all objects below a model object, nearest level first (self-referencing relations only)
+    /// </summary>
+    public IReadOnlyList<IModelObject> GetDescendants(IModelObject @object)
+    {
+        if (!IsSelfReferencing)
+            throw new InvalidOperationException($"Relation {this} does not link a class to itself");
+
+        // The start object counts as seen, so cyclic data neither repeats it nor loops forever.
+        var seen = new HashSet<IModelObject> { @object };
+        var found = new List<IModelObject> { @object };
+        for (var i = 0; i < found.Count; i++)
+        {
+            IEnumerable<IModelObject> children = GetRelatedObjects(found[i]);
+            foreach (var child in children)
+                if (seen.Add(child))
+                    found.Add(child);
+        }
+
+        return found.GetRange(1, found.Count - 1);
+    }
+
     #endregion Explicit Interface Implementations
 
     #region Overrides of Object
